Once an attempt in the correction journal is marked uncertain, the only way out is a readback showing the new time. If the remote record still has its old time because the request never took effect, the action stays blocked for good, and so does everything else on that remote record. Attempts left open by a crash are also awkward to pick up again. I want open attempts to be easy to find and to settle from a remote readback, including the case where nothing changed, without ever allowing a retry while the first request might still land.

The journal exists so that a request with an unknown outcome is not sent twice. It does that job, but it has no exit for one ordinary result. When a caller marks an attempt uncertain, the record goes to NeedsVerification. From there Update accepts Verified, while a move to NotSent is refused unless the record is still Applying. The refusal text says a request cannot be released without remote reconciliation, yet nothing in the release path takes a readback, so that reconciliation has nowhere to go.

The cost is wider than one action. TryBegin starts a new attempt over an existing record only when that record is NotSent. It also refuses any action whose Platform, AccountId and RemoteId match a record in Applying or NeedsVerification. So a timeout on a request that never arrived freezes that remote record for every later correction, even after someone has looked at the platform and seen that the old time still stands.

I don't want to loosen the guard in Update. ReleaseUnsent means that no request went out, and the caller knows that without asking the platform. An unchanged schedule is a different claim, backed by different evidence, and it needs the readback and the time it was taken. Letting NotSent through from NeedsVerification would allow any caller to release an uncertain attempt on its word alone. So the guard stays, and a separate Reconcile method takes the remote id, the scheduled time that was seen and the moment of the readback.

Reconcile compares the readback with the reviewed action. If the time equals NewUtc, the move took effect and the record becomes Verified with no reason code. If it equals OldUtc, the move did not take effect and the record can be released, subject to two conditions. Any other time, or no scheduled time at all, proves neither, and the attempt stays as it is. NewUtc is tested first, so an action whose two times happen to be equal ends as Verified and not as something to send again.

The first condition is that the record must already be in NeedsVerification. An Applying record may belong to a caller that is sending at this very moment, and an old time read during that window says nothing. Marking the attempt uncertain is how a caller states that the sending is over, so I require that step before an unchanged schedule counts. A readback showing NewUtc needs no such step, because it is positive evidence whichever state the record is in.

The second condition is time. A request that timed out locally can still be applied remotely a little later, so the readback has to be at least ten minutes after the record was last updated. Ten minutes is a judgement, not a figure taken from any platform's documentation, so it sits in a named constant where it can be raised. I measure to the readback time and not to the current time: waiting an hour does not make an early look any better.

Take an attempt with OldUtc 18:00 and NewUtc 20:00, marked uncertain at 12:00. The platform still shows 18:00. Today RecordVerified with 18:00 throws because the target does not match, ReleaseUnsent throws because the record is not Applying, and TryBegin keeps returning false. With Reconcile, a readback from 12:04 showing 18:00 returns Unresolved, gives a reason and writes nothing. A readback from 12:11 showing 18:00 returns Released, and the record is NotSent again.

For the same attempt, a readback from 12:04 showing 20:00 returns Verified straight away. One showing 19:00 returns Unresolved at any hour. I considered releasing that last case after the wait as well, but a third time means somebody else has changed the schedule, and a retry would overwrite their choice. The reason text tells the operator that putting either reviewed time back on the platform lets the attempt be settled, so there is a way out that a person decides on.

I keep the stored state names as they are. A new state for an unchanged schedule would read nicely, but saved journals and anything else that interprets State know only the four present values, and TryBegin already treats NotSent as permission to start again. The difference goes into ReasonCode, where ReadbackUnchanged sits beside the existing NoRequestDispatched. That widens what NotSent means, so the comments on the property and in TryBegin have to say so.

Picking up after a crash is the other half. Update finds its record by ActionId and AttemptId together, and a process that died has lost the token holding them. A caller can rebuild one from the record list by hand, but then it must also know which states count as open. ReadUnresolved returns ready tokens for exactly those records. It cannot tell a crashed attempt from one another process is still sending, so its comment warns about that, and the requirement to mark an attempt uncertain first matters here.

The test for an open state is now needed in three places: TryBegin's check on the remote record, the listing and Reconcile. I move it into IsUnresolved so that they cannot drift apart. The lookup by token goes into Find in the same way, with the exception and its text unchanged, so Update and Reconcile refuse a foreign or replaced token identically. TryBegin's decisions do not change.

Two windows may both list an attempt and then both try to settle it. The second arrives at a record that is already Verified or NotSent, and that is no programming error, so it gets NotPending and a reason instead of an exception. Bad input still throws: a missing attempt, any time that is not UTC, a readback later than the supplied clock, or a remote id other than the reviewed one. A remote id mismatch means the caller read the wrong record, and quietly calling that unresolved would hide the mistake.

Everything in Reconcile happens under the workspace lease, from load to save, as in Update. The outcomes that settle nothing return before the save, so they leave UpdatedUtc alone. That matters because UpdatedUtc is where the ten minutes start; if every early look reset it, a caller polling each minute would never get to a release. Marking the attempt uncertain again does restart the wait, which is the cautious direction.

Tests should pin the boundary first: a readback one second short of ten minutes stays unresolved, and one at exactly ten minutes releases. They should also cover an Applying record with the old time, the new time from both open states, a third time and a missing time, each time checking what Read returns afterwards. After a release, TryBegin on the same action should hand out a different AttemptId as long as its own time rules still hold, and the earlier token should then be refused. Existing tests of ReleaseUnsent on an uncertain record should keep throwing as they do now.

@@ -3,6 +3,8 @@
  * outcome is unknown is never replayed automatically. TryBegin checks an action against the
  * journal and against its own time rules, then saves an Applying record before the caller sends
  * anything. The caller reports the outcome through RecordVerified, MarkUncertain or ReleaseUnsent.
+ * An attempt that was left open, for example by a crash, is found with ReadUnresolved and settled
+ * with Reconcile, which judges a later readback of the remote schedule.
  * Every read and write runs under a session-local named mutex for the workspace and reloads,
  * changes and rewrites the whole record list. Records are JSON sealed with DPAPI for the current
  * user, written through a temporary file that replaces the previous one.
@@ -38,16 +40,37 @@
         public string AttemptId { get; set; }
         /// <summary>
         /// Holds one of "Applying", "NeedsVerification", "Verified" or "NotSent", as set by
-        /// TryBegin and Update.
+        /// TryBegin, Update and Reconcile. "NotSent" also covers a request that was sent but left
+        /// the remote schedule unchanged; ReasonCode is then "ReadbackUnchanged".
         /// </summary>
         public string State { get; set; }
         public DateTime UpdatedUtc { get; set; }
         public string ReasonCode { get; set; }
     }
 
+    /// <summary>
+    /// What Reconcile concluded from a remote readback.
+    /// </summary>
+    public enum CorrectionReconciliation
+    {
+        /// <summary>The readback settles nothing; the record is unchanged and still blocks.</summary>
+        Unresolved,
+        /// <summary>The remote record has the reviewed new time.</summary>
+        Verified,
+        /// <summary>The remote record kept its old time; a new attempt may begin.</summary>
+        Released,
+        /// <summary>The attempt was already settled; the record is unchanged.</summary>
+        NotPending
+    }
+
     public sealed class ScheduleCorrectionJournal
     {
         readonly string root;
+        /// <summary>
+        /// Minutes that must pass between the last update of an uncertain record and a readback
+        /// before an unchanged schedule counts as proof that the request did not take effect.
+        /// </summary>
+        const int SettleMinutes = 10;
         /// <summary>
         /// A 16 MiB cap, used as MaxJsonLength both when serializing and when deserializing.
         /// </summary>
@@ -183,8 +206,9 @@
                 try {
                     var records = Load(action.WorkspaceId);
                     var existing = records.FirstOrDefault(r => r.Action.Id == action.Id);
-                    // Only a NotSent record, meaning nothing was dispatched, allows a new attempt.
-                    // Applying and NeedsVerification both need a remote readback first.
+                    // Only a NotSent record allows a new attempt: either nothing was dispatched or
+                    // Reconcile found the remote schedule unchanged. Applying and
+                    // NeedsVerification both need a remote readback first.
                     if (existing != null && existing.State != "NotSent") {
                         reason = existing.State == "Verified"
                             ? "Already verified; no repeat write is allowed."
@@ -203,7 +227,7 @@
                     // Refuses any action on the same platform, account and remote id while an
                     // earlier action is unresolved, even under a different action id.
                     if (records.Any(r =>
-                            (r.State == "Applying" || r.State == "NeedsVerification") &&
+                            IsUnresolved(r) &&
                             r.Action.Platform == action.Platform &&
                             r.Action.AccountId == action.AccountId &&
                             r.Action.RemoteId == action.RemoteId)) {
@@ -260,10 +284,7 @@
             using (Mutex mutex = Lease(attempt.WorkspaceId)) {
                 try {
                     var records = Load(attempt.WorkspaceId);
-                    var item = records.FirstOrDefault(r =>
-                        r.Action.Id == attempt.ActionId && r.AttemptId == attempt.AttemptId);
-                    if (item == null) throw new InvalidOperationException(
-                        "Attempt does not belong to this workspace journal.");
+                    var item = Find(records, attempt);
                     // The readback check runs before the terminal check, so a mismatched Verified
                     // report throws even on a record that is already verified.
                     if (state == "Verified" &&
@@ -275,8 +296,8 @@
                     }
                     // Verified is terminal; later uncertain or unsent reports return silently.
                     if (item.State == "Verified") return;
-                    // NotSent is allowed only directly from Applying; a record already in
-                    // NeedsVerification cannot be released.
+                    // NotSent is allowed here only directly from Applying; a record already in
+                    // NeedsVerification can be released only by Reconcile, from a readback.
                     if (state == "NotSent" && item.State != "Applying") {
                         throw new InvalidOperationException(
                             "An uncertain request cannot be released for retry without remote reconciliation.");
@@ -304,8 +325,94 @@
         public void MarkUncertain(CorrectionAttempt attempt, DateTime nowUtc)
         {
             // After this, TryBegin refuses this action, and any other action on the same remote
-            // record, until it is verified.
+            // record, until it is verified or Reconcile releases it.
             Update(attempt, "NeedsVerification", null, null, nowUtc);
+        }
+
+        static bool IsUnresolved(CorrectionJournalRecord record)
+        {
+            return record.State == "Applying" || record.State == "NeedsVerification";
+        }
+
+        static CorrectionJournalRecord Find(List<CorrectionJournalRecord> records,
+                                            CorrectionAttempt attempt)
+        {
+            var item = records.FirstOrDefault(r =>
+                r.Action.Id == attempt.ActionId && r.AttemptId == attempt.AttemptId);
+            if (item == null) throw new InvalidOperationException(
+                "Attempt does not belong to this workspace journal.");
+            return item;
+        }
+
+        public List<CorrectionAttempt> ReadUnresolved(string workspace)
+        {
+            // An Applying record may belong to a caller that is still sending, so mark it
+            // uncertain only when that caller is known to be gone.
+            return Read(workspace).Where(IsUnresolved).Select(r => new CorrectionAttempt {
+                WorkspaceId = workspace,
+                ActionId = r.Action.Id, AttemptId = r.AttemptId
+            }).ToList();
+        }
+
+        public CorrectionReconciliation Reconcile(CorrectionAttempt attempt, string remoteId,
+                                                  DateTime? scheduledUtc, DateTime readbackUtc,
+                                                  DateTime nowUtc, out string reason)
+        {
+            reason = null;
+            // scheduledUtc is the time the platform showed at readbackUtc; null means that it
+            // showed no scheduled time.
+            if (attempt == null || nowUtc.Kind != DateTimeKind.Utc ||
+                readbackUtc.Kind != DateTimeKind.Utc || readbackUtc > nowUtc ||
+                (scheduledUtc.HasValue && scheduledUtc.Value.Kind != DateTimeKind.Utc)) {
+                throw new ArgumentException(
+                    "Attempt, UTC clock and a UTC readback no later than it are required.");
+            }
+            using (Mutex mutex = Lease(attempt.WorkspaceId)) {
+                try {
+                    var records = Load(attempt.WorkspaceId);
+                    var item = Find(records, attempt);
+                    if (remoteId != item.Action.RemoteId) {
+                        throw new InvalidOperationException(
+                            "Remote readback belongs to a different remote record.");
+                    }
+                    if (!IsUnresolved(item)) {
+                        reason = "This attempt is already settled.";
+                        return CorrectionReconciliation.NotPending;
+                    }
+                    // The new time is tested first, so equal old and new times never lead to a
+                    // retry.
+                    if (scheduledUtc.HasValue && scheduledUtc == item.Action.NewUtc) {
+                        item.State = "Verified";
+                        item.ReasonCode = null;
+                    } else if (scheduledUtc.HasValue && scheduledUtc == item.Action.OldUtc) {
+                        // While the record is Applying the request may still be on its way, so
+                        // the old time proves nothing yet.
+                        if (item.State == "Applying") {
+                            reason = "The request may still be in progress; mark it uncertain before relying on an unchanged schedule.";
+                            return CorrectionReconciliation.Unresolved;
+                        }
+                        // A request that timed out here can still be applied remotely for a while.
+                        if (readbackUtc < item.UpdatedUtc.AddMinutes(SettleMinutes)) {
+                            reason = "The readback is too early to rule out a late change; read the remote record again later.";
+                            return CorrectionReconciliation.Unresolved;
+                        }
+                        item.State = "NotSent";
+                        item.ReasonCode = "ReadbackUnchanged";
+                    } else {
+                        reason = "The remote schedule matches neither reviewed time; restore one of them on the platform, then read it back again.";
+                        return CorrectionReconciliation.Unresolved;
+                    }
+                    // Unresolved outcomes return above without saving, so repeated readbacks do
+                    // not restart the settle time.
+                    item.UpdatedUtc = nowUtc;
+                    Save(attempt.WorkspaceId, records);
+                    return item.State == "Verified"
+                        ? CorrectionReconciliation.Verified
+                        : CorrectionReconciliation.Released;
+                } finally {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         public void ReleaseUnsent(CorrectionAttempt attempt, DateTime nowUtc)
